Payroll tax calculation is tied to 2026 in many places at once: the year check, the wage caps and rates, the deductions, the allowance credit and the low-income thresholds are all written into the arithmetic. Supporting another year means reworking the formulas, and risks losing 2026 for late runs. We want each year's figures held together as one set, chosen by the pay date's year, with the formulas free of any particular year. 2026 stays the only supported year for now. Every amount, error message and check order must remain exactly as today.

The calculation mixes two things that change on different schedules. The formulas, such as annualizing gross, searching a bracket table and capping wages, are stable. The figures, such as 184500, .062, 12900, 168.30 or 1454, are set per year. At the moment only the bracket tables are pulled out of the code. Everything else sits inside expressions in Calculate, Federal2026, California2026 and LowIncome, and a plain comparison against 2026 guards the lot.

That guard is honest today, because any other year is refused. The trouble comes when a second year is wanted. Someone would have to find every literal, and then either overwrite it or copy the two withholding methods under a new year name. Overwriting is the worse of the two, since a pay date in 2026 entered after the change would silently take the wrong caps. Copying leaves two sets of formulas that can drift apart.

So I want the year to select data rather than code. One record holds a year's federal and California figures, a dictionary keyed by year holds the records, and the methods take the figures they need as a parameter. Calculate looks up the pay year once and hands the federal half to the federal method and the California half to the California one. Adding a year then means adding tables and one record, with 2026 left alone.

The obvious alternative is the Parameters dictionary on the installable table package, which the update service serializes when a package is installed. I do not want to read rates from there in this step. It maps names to single decimal values, so it has no natural place for brackets, and I would have to invent key names and decide what a missing key means. Packages already installed probably do not carry a complete set. Calculation would begin to depend on stored data it does not depend on now, and that is a separate decision.

I am also not converting anything to decimal. The figures stay double literals with the same values, and the expressions keep their order of operations, so the rounding helper receives the same numbers as before. A move to decimal may be worth having, but it could shift a cent somewhere and would make this restructuring much harder to verify.

For the federal side, the choice between tables and the choice of deduction are really one choice of filing status followed by the multiple-jobs flag. Today they are written as two separate nested conditionals. I group the standard table, the Step2 table and the deduction per status, pick the status once, and then read from it. Married keeps precedence over head, and anything else falls to single. Head and single both carry 8600, which looks redundant, but it matches the present rule and lets a later year give them different values.

On the California side the condition for married with two or more allowances, or head of household, appears in the standard deduction and again in every arm of LowIncome. I compute it once and use it for both. The bracket table must not follow that condition: a married filer with one allowance uses the married table but the smaller deduction and the smaller threshold. That asymmetry is easy to lose in a rewrite, so I keep the comment that states it.

Low-income thresholds need care over frequency. Only Weekly, Semimonthly and Monthly are matched, and every other string lands on the last arm. The tests call Apply with "Biweekly", which works because of that fallback. I keep it by giving the thresholds a small lookup of their own with the biweekly amount as the default. Throwing on an unknown frequency might be stricter, but it would change what callers get.

The order of checks in Calculate matters as well. The installed version is required first, and only then is the year tested. A 2027 pay date with no installed table should still complain about the missing table, and with a table installed it should still say that automatic calculation is not available for 2027. Replacing the comparison with a dictionary lookup at the same spot, throwing the same message on a miss, preserves both outcomes.

There is one language trap. Static field initializers run in textual order, so a rules record declared above the bracket arrays would capture null tables and fail only when a bracket search runs. The record for 2026 therefore goes after the last California table, and the dictionary after the record. I put a comment there, because whoever adds the next year is likely to move things around.

Checking by hand on the wage caps: with 183000 of earlier wages and gross of 2000, the present line takes the smaller of 2000 and 1500, multiplies by .062 and gets 93. The new lines pass the same wages and the 184500 cap to a shared helper and multiply by the same rate, giving 93 again. California unemployment uses the same helper with 7000, so earlier wages of 6500 and gross of 2000 leave 500 taxable both ways. Once the cap is passed, the helper returns zero, as the inline version does.

For withholding, a single employee paid 2000 biweekly with no adjustments annualizes to 52000, loses 8600 and owes 4060 a year, about 156.15 per period, before and after. For the threshold, take a married California employee paid 400 weekly. With one allowance the limit is 363, so the tax is computed. With two allowances the limit is 727, and only the extra withholding comes back. The new lookup gives 363 and 727 in the same two cases.

The two public methods meant for tests keep their names and signatures, and pass the 2026 figures explicitly. That fits their names better than a lookup would, since they promise 2026 and take no date. Apply is called from the payroll window and the existing tests, and its signature does not change. The record types are all private, so nothing outside the class can start to depend on them.

A test should pin the amounts rather than the structure: each filing status with and without multiple jobs, each California combination around the two-allowance boundary, all four frequencies, and runs that straddle the 184500, 200000 and 7000 limits. One more case should use a 2027 pay date with a version installed and expect the existing message. Named arguments for the scalar figures in the 2026 record guard against the likeliest slip here, two doubles swapped by position, but the straddling cases are what would actually catch one.

@@ -17,7 +17,10 @@
 
 namespace IxvoLor.App.Services;
 
-/// <summary>Calculates 2026 employee withholding and employer payroll taxes once the matching tax-table versions are installed.</summary>
+/// <summary>
+/// Calculates employee withholding and employer payroll taxes for the years listed in RulesByYear
+/// once the matching tax-table versions are installed.
+/// </summary>
 public static class PayrollTaxCalculationService
 {
     /// <summary>
@@ -26,7 +29,57 @@
     /// </summary>
     private sealed record Bracket(double Min, double Max, double Base, double Rate);
     /// <summary>
-    /// Federal annual tables, ascending by Min and ending at double.MaxValue. The Step2 variants
+    /// Federal withholding figures of one filing status. Deduction is the annual amount taken off
+    /// before the Standard table is searched; the Step2 table is used without it.
+    /// </summary>
+    private sealed record FederalStatusRules(Bracket[] Standard, Bracket[] Step2, double Deduction);
+    /// <summary>
+    /// Federal figures of one year. Rates are fractions of wages, so .062 is 6.2 percent.
+    /// </summary>
+    private sealed record FederalRules(
+        FederalStatusRules Married,
+        FederalStatusRules Head,
+        FederalStatusRules Single,
+        double SocialSecurityRate,
+        double SocialSecurityWageCap,
+        double MedicareRate,
+        double AdditionalMedicareRate,
+        double AdditionalMedicareThreshold);
+    /// <summary>
+    /// Low-income thresholds per pay period. Any frequency other than the three named ones, matched
+    /// exactly, takes the Biweekly amount, as Periods falls to 26.
+    /// </summary>
+    private sealed record LowIncomeThresholds(double Weekly, double Biweekly, double Semimonthly, double Monthly)
+    {
+        public double For(string frequency) => frequency switch
+        {
+            "Weekly" => Weekly,
+            "Semimonthly" => Semimonthly,
+            "Monthly" => Monthly,
+            _ => Biweekly
+        };
+    }
+    /// <summary>
+    /// California figures of one year. The Larger amounts are for heads of household and for
+    /// married filers with two or more allowances. Rates are fractions of wages.
+    /// </summary>
+    private sealed record CaliforniaRules(
+        Bracket[] Married,
+        Bracket[] Head,
+        Bracket[] Single,
+        LowIncomeThresholds LowIncome,
+        LowIncomeThresholds LargerLowIncome,
+        double StandardDeduction,
+        double LargerStandardDeduction,
+        double EstimatedDeductionAllowance,
+        double AllowanceCredit,
+        double DisabilityRate,
+        double UnemploymentWageCap,
+        double UnemploymentAddOnRate);
+    /// <summary>Every figure the calculation needs for one tax year.</summary>
+    private sealed record TaxYearRules(FederalRules Federal, CaliforniaRules California);
+    /// <summary>
+    /// Federal 2026 annual tables, ascending by Min and ending at double.MaxValue. The Step2 variants
     /// are chosen when the profile sets FederalMultipleJobs.
     /// </summary>
     private static readonly Bracket[] FedMarriedStd = { new(0, 19300, 0, 0), new(19300, 44100, 0, .10), new(44100, 120100, 2480, .12), new(120100, 230700, 11600, .22), new(230700, 422850, 35932, .24), new(422850, 531750, 82048, .32), new(531750, 788000, 116896, .35), new(788000, double.MaxValue, 206583.50, .37) };
@@ -36,12 +89,42 @@
     private static readonly Bracket[] FedHeadStd = { new(0, 15550, 0, 0), new(15550, 33250, 0, .10), new(33250, 83000, 1770, .12), new(83000, 121250, 7740, .22), new(121250, 217300, 16155, .24), new(217300, 271750, 39207, .32), new(271750, 656150, 56631, .35), new(656150, double.MaxValue, 191171, .37) };
     private static readonly Bracket[] FedHeadStep2 = { new(0, 12075, 0, 0), new(12075, 20925, 0, .10), new(20925, 45800, 885, .12), new(45800, 64925, 3870, .22), new(64925, 112950, 8077.50, .24), new(112950, 140175, 19603.50, .32), new(140175, 332375, 28315.50, .35), new(332375, double.MaxValue, 95585.50, .37) };
     /// <summary>
-    /// California annual tables, searched the same way as the federal ones but with a nonzero rate
+    /// California 2026 annual tables, searched the same way as the federal ones but with a nonzero rate
     /// from the first bracket.
     /// </summary>
     private static readonly Bracket[] CaSingle = { new(0, 11079, 0, .0110), new(11079, 26264, 121.87, .0220), new(26264, 41452, 455.94, .0440), new(41452, 57542, 1124.21, .0660), new(57542, 72724, 2186.15, .0880), new(72724, 371479, 3522.17, .1023), new(371479, 445771, 34084.81, .1133), new(445771, 742953, 42502.09, .1243), new(742953, 1000000, 79441.81, .1353), new(1000000, double.MaxValue, 114220.27, .1463) };
     private static readonly Bracket[] CaMarried = { new(0, 22158, 0, .0110), new(22158, 52528, 243.74, .0220), new(52528, 82904, 911.88, .0440), new(82904, 115084, 2248.42, .0660), new(115084, 145448, 4372.30, .0880), new(145448, 742958, 7044.33, .1023), new(742958, 891542, 68169.60, .1133), new(891542, 1000000, 85004.17, .1243), new(1000000, 1485906, 98485.50, .1353), new(1485906, double.MaxValue, 164228.58, .1463) };
     private static readonly Bracket[] CaHead = { new(0, 22173, 0, .0110), new(22173, 52530, 243.90, .0220), new(52530, 67716, 911.75, .0440), new(67716, 83805, 1579.93, .0660), new(83805, 98990, 2641.80, .0880), new(98990, 505208, 3978.08, .1023), new(505208, 606251, 45534.18, .1133), new(606251, 1000000, 56982.35, .1243), new(1000000, 1010417, 105925.35, .1353), new(1010417, double.MaxValue, 107334.77, .1463) };
+
+    /// <summary>
+    /// The 2026 figures. Static fields initialize in textual order, so this must stay below the
+    /// bracket tables it refers to and above RulesByYear.
+    /// </summary>
+    private static readonly TaxYearRules Rules2026 = new(
+        new FederalRules(
+            Married: new FederalStatusRules(FedMarriedStd, FedMarriedStep2, 12900),
+            Head: new FederalStatusRules(FedHeadStd, FedHeadStep2, 8600),
+            Single: new FederalStatusRules(FedSingleStd, FedSingleStep2, 8600),
+            SocialSecurityRate: .062,
+            SocialSecurityWageCap: 184500,
+            MedicareRate: .0145,
+            AdditionalMedicareRate: .009,
+            AdditionalMedicareThreshold: 200000),
+        new CaliforniaRules(
+            Married: CaMarried,
+            Head: CaHead,
+            Single: CaSingle,
+            LowIncome: new LowIncomeThresholds(Weekly: 363, Biweekly: 727, Semimonthly: 787, Monthly: 1575),
+            LargerLowIncome: new LowIncomeThresholds(Weekly: 727, Biweekly: 1454, Semimonthly: 1575, Monthly: 3149),
+            StandardDeduction: 5706,
+            LargerStandardDeduction: 11412,
+            EstimatedDeductionAllowance: 1000,
+            AllowanceCredit: 168.30,
+            DisabilityRate: .013,
+            UnemploymentWageCap: 7000,
+            UnemploymentAddOnRate: .001));
+    /// <summary>Years the calculation supports; a pay date in any other year is refused.</summary>
+    private static readonly Dictionary<int, TaxYearRules> RulesByYear = new() { [2026] = Rules2026 };
 
     public static PayrollTaxCalculationResult Calculate(PayrollEntryEditRow row, string frequency, DateTime payDate)
     {
@@ -52,29 +135,39 @@
         var p = EmployeeTaxProfileService.Get(row.EmployeeId);
         int year = payDate.Year;
         // Table versions are required before the year test, so a missing table reports that error
-        // even for a year other than 2026.
+        // even for a year that RulesByYear does not hold.
         string fed = RequireVersion(year, "FEDERAL");
         string state = (p.WorkState ?? "").Trim().ToUpperInvariant();
         // An empty work state needs no state version and produces no state taxes.
         string stateVersion = string.IsNullOrWhiteSpace(state) ? "" : RequireVersion(year, state);
-        if (year != 2026)
+        if (!RulesByYear.TryGetValue(year, out var rules))
             throw new InvalidOperationException($"Automatic Payroll tax calculation is not available for {year} until the verified {year} tax engine update is installed.");
         int periods = Periods(frequency); double gross = Round(row.GrossPay);
         // Prior taxable wages from the profile plus this year's posted gross before payDate; every
         // wage cap below is measured against it.
         double ytdBefore = Round(p.PriorYtdTaxableWages + YtdGross(row.EmployeeId, payDate));
-        double federal = Federal2026(gross, periods, p);
-        // Only the part of gross below the 184500 cap is taxed. For example, ytdBefore 183000 and
-        // gross 2000 gives min(2000, 1500) * .062 = 93.
-        double ssEmployee = Round(Math.Max(0, Math.Min(gross, 184500 - ytdBefore)) * .062);
-        double medicareEmployee = Round(gross * .0145);
-        // Taxes only the wages that cross 200000 in this run. For example, ytdBefore 199000 and
-        // gross 2000 gives (1000 - 0) * .009 = 9.
-        double additional = Round((Math.Max(0, ytdBefore + gross - 200000) - Math.Max(0, ytdBefore - 200000)) * .009);
+        FederalRules us = rules.Federal;
+        double federal = FederalWithholding(gross, periods, p, us);
+        // Only the part of gross below the wage cap is taxed. For example, with the 2026 cap of
+        // 184500, ytdBefore 183000 and gross 2000 gives min(2000, 1500) * .062 = 93.
+        double ssEmployee = Round(WagesUnderCap(gross, ytdBefore, us.SocialSecurityWageCap) * us.SocialSecurityRate);
+        double medicareEmployee = Round(gross * us.MedicareRate);
+        // Taxes only the wages that cross the threshold in this run. For example, with the 2026
+        // threshold of 200000, ytdBefore 199000 and gross 2000 gives (1000 - 0) * .009 = 9.
+        double threshold = us.AdditionalMedicareThreshold;
+        double additional = Round((Math.Max(0, ytdBefore + gross - threshold) - Math.Max(0, ytdBefore - threshold)) * us.AdditionalMedicareRate);
         double stateIncome = 0, caDi = 0, caUi = 0;
-        // The UI rate setting is a percent; 3.4 becomes .034 + .001 = .035, applied only to wages
-        // still under the 7000 cap.
-        if (state == "CA") { stateIncome = California2026(gross, periods, p, frequency); caDi = Round(gross * .013); double taxable = Math.Max(0, Math.Min(gross, 7000 - ytdBefore)); double rate = PayrollEmployerTaxSettingsService.GetCaliforniaUiRate(); caUi = Round(taxable * (rate / 100 + .001)); }
+        if (state == "CA")
+        {
+            CaliforniaRules ca = rules.California;
+            stateIncome = CaliforniaWithholding(gross, periods, p, frequency, ca);
+            caDi = Round(gross * ca.DisabilityRate);
+            // The UI rate setting is a percent; with the 2026 add-on 3.4 becomes .034 + .001 = .035,
+            // applied only to wages still under the unemployment cap.
+            double taxable = WagesUnderCap(gross, ytdBefore, ca.UnemploymentWageCap);
+            double rate = PayrollEmployerTaxSettingsService.GetCaliforniaUiRate();
+            caUi = Round(taxable * (rate / 100 + ca.UnemploymentAddOnRate));
+        }
         else if (!string.IsNullOrWhiteSpace(state)) throw new InvalidOperationException($"Automatic state payroll calculation for {state} is not installed. Use manual withholding until a verified {state} package is available.");
         // The employer Social Security and Medicare amounts are set equal to the employee amounts.
         double erSs = ssEmployee, erMed = medicareEmployee;
@@ -99,54 +192,51 @@
     /// <summary>
     /// Exposes the private calculators with a frequency string in place of a period count.
     /// </summary>
-    public static double FederalWithholding2026ForTests(double gross, string frequency, EmployeeTaxProfile p) => Federal2026(gross, Periods(frequency), p);
-    public static double CaliforniaWithholding2026ForTests(double gross, string frequency, EmployeeTaxProfile p) => California2026(gross, Periods(frequency), p, frequency);
-    private static double Federal2026(double gross, int periods, EmployeeTaxProfile p)
+    public static double FederalWithholding2026ForTests(double gross, string frequency, EmployeeTaxProfile p) => FederalWithholding(gross, Periods(frequency), p, Rules2026.Federal);
+    public static double CaliforniaWithholding2026ForTests(double gross, string frequency, EmployeeTaxProfile p) => CaliforniaWithholding(gross, Periods(frequency), p, frequency, Rules2026.California);
+    private static double FederalWithholding(double gross, int periods, EmployeeTaxProfile p, FederalRules rules)
     {
         // Only a status containing "Married filing jointly" counts as married, and that check wins
         // over "Head". Any other status uses the single tables.
         bool married = p.FederalFilingStatus.Contains("Married filing jointly", StringComparison.OrdinalIgnoreCase); bool head = p.FederalFilingStatus.Contains("Head", StringComparison.OrdinalIgnoreCase);
+        FederalStatusRules status = married ? rules.Married : head ? rules.Head : rules.Single;
         // The deduction is zero when multiple jobs are flagged, because the Step2 tables are then
         // used. Annual income is clamped at zero.
-        double ded = p.FederalMultipleJobs ? 0 : married ? 12900 : 8600; double annual = Math.Max(0, gross * periods + p.FederalOtherIncome - p.FederalDeductions - ded);
-        var table = married ? p.FederalMultipleJobs ? FedMarriedStep2 : FedMarriedStd : head ? p.FederalMultipleJobs ? FedHeadStep2 : FedHeadStd : p.FederalMultipleJobs ? FedSingleStep2 : FedSingleStd;
+        double ded = p.FederalMultipleJobs ? 0 : status.Deduction;
+        double annual = Math.Max(0, gross * periods + p.FederalOtherIncome - p.FederalDeductions - ded);
+        var table = p.FederalMultipleJobs ? status.Step2 : status.Standard;
         // The credit is taken per period and the result clamped at zero before extra withholding
         // is added. For example, single biweekly gross 2000 gives 52000 - 8600 = 43400, then 1240
         // + 23500 * .12 = 4060 a year, about 156.15 per period.
         double annualTax = BracketTax(annual, table); return Round(Math.Max(0, annualTax / periods - p.FederalDependentsCredit / periods) + p.FederalExtraWithholding);
     }
-    private static double California2026(double gross, int periods, EmployeeTaxProfile p, string frequency)
+    private static double CaliforniaWithholding(double gross, int periods, EmployeeTaxProfile p, string frequency, CaliforniaRules rules)
     {
         // Any status containing "Married" selects the married table here, unlike the federal test.
         bool married = (p.StateFilingStatus ?? "").Trim().Contains("Married", StringComparison.OrdinalIgnoreCase);
         bool head = (p.StateFilingStatus ?? "").Trim().Contains("Head", StringComparison.OrdinalIgnoreCase);
         int allowances = Math.Max(0, p.StateAllowances);
-        double low = LowIncome(frequency, married, head, allowances);
+        // The larger threshold and standard deduction apply to married filers only with two or
+        // more allowances, although the married table is used whatever the allowance count.
+        bool larger = (married && allowances >= 2) || head;
+        double low = (larger ? rules.LargerLowIncome : rules.LowIncome).For(frequency);
         // At or below the low-income threshold only the extra withholding is returned.
         if (gross <= low) return Round(p.StateExtraWithholding);
         double annual = gross * periods;
-        double extraDed = Math.Max(0, p.StateEstimatedDeductionAllowances) * 1000d;
-        // The larger standard deduction applies to married filers only with two or more
-        // allowances, although the married table is used whatever the allowance count.
-        double stdDed = (married && allowances >= 2) || head ? 11412 : 5706;
-        double tax = BracketTax(Math.Max(0, annual - extraDed - stdDed), married ? CaMarried : head ? CaHead : CaSingle);
-        double allowanceCredit = 168.30 * allowances;
+        double extraDed = Math.Max(0, p.StateEstimatedDeductionAllowances) * rules.EstimatedDeductionAllowance;
+        double stdDed = larger ? rules.LargerStandardDeduction : rules.StandardDeduction;
+        double tax = BracketTax(Math.Max(0, annual - extraDed - stdDed), married ? rules.Married : head ? rules.Head : rules.Single);
+        double allowanceCredit = rules.AllowanceCredit * allowances;
         // For example, single biweekly gross 2000 with one allowance gives 52000 - 5706 = 46294,
         // then tax 1124.21 + 4842 * .066, about 1443.78. Less 168.30, divided by 26, that is about
         // 49.06.
         return Round(Math.Max(0, tax - allowanceCredit) / periods + p.StateExtraWithholding);
     }
     /// <summary>
-    /// Thresholds per pay period; any frequency other than the three named ones, matched exactly,
-    /// falls to the last arm, as Periods falls to 26.
-    /// </summary>
-    private static double LowIncome(string frequency, bool married, bool head, int allowances) => frequency switch
-    {
-        "Weekly" => ((married && allowances >= 2) || head ? 727 : 363),
-        "Semimonthly" => ((married && allowances >= 2) || head ? 1575 : 787),
-        "Monthly" => ((married && allowances >= 2) || head ? 3149 : 1575),
-        _ => ((married && allowances >= 2) || head ? 1454 : 727)
-    };
+    /// The part of this run's gross that still fits under an annual wage cap; zero once earlier
+    /// wages have reached it.
+    /// </summary>
+    private static double WagesUnderCap(double gross, double ytdBefore, double cap) => Math.Max(0, Math.Min(gross, cap - ytdBefore));
     /// <summary>
     /// Picks the last bracket whose Min is at or below amount. For example, 50000 on FedSingleStd
     /// gives 1240 + 30100 * .12 = 4852. Callers clamp amount at zero, so the Min 0 bracket always
